The test fixtures put the local database and the picture folders beside the test host's exe on every start, but that folder outlives the build and nothing ever leaves it. When a picture is dropped from or renamed in the build, the old file stays there and a page that still asks for it finds it, so the tests pass where the real program would show nothing. A start should leave beside the host only those of the fixtures' files that the current build has. Files the fixtures did not put there must stay untouched.

CopyLocalFiles copies L_DB.mdb and every file of SpecSheet_Images, Drawings and Images from the build folder to Application.StartupPath. The comment above those copies gives the reason for doing it each time: the test host's folder outlives this build. Overwriting takes care of a file whose content has changed, but not of a file that has gone. The loop only walks what Directory.GetFiles finds in the build now, so a name that is no longer there is never looked at in the target folder.

That matters because these are the files the pages read at run time. If a drawing is removed or renamed by mistake and a page still asks for the old name, the page finds the leftover copy beside the host. The fixture then vouches for a picture the build no longer ships, and only on machines where an earlier build has run. A clean machine would behave differently from an old one on the same sources.

Take a build whose Drawings folder holds A.png and B.png, followed by one that holds only A.png. Today the first start puts both beside the host, and the second overwrites A.png and leaves B.png where it is. With the change, the first start also writes down both relative paths. The second finds Drawings/B.png in that record but not among its own files, deletes it, and then copies A.png as before. A page that asks for B.png now fails on both kinds of machine.

The shortest cure would be to delete the three target folders and copy them afresh. I do not want that. The folder belongs to the test host, and something else may have put a file in a folder with as general a name as Images; the program itself may also write there between two starts, which I would have to check. Deleting whatever the build lacks has the same fault. So the fixtures keep a plain text list of what they copied, beside the host's exe, and only names in that list can ever be removed.

The order of the steps is what makes this hold up when a run dies. Files that are gone from the build are deleted first, while the old list is still in place, so an interrupted deletion is simply taken up again at the next start. Then the new list is written, and only after that does the copying begin. If copying stops halfway, the list names a few files that never arrived, which is harmless because deletion checks that a file exists. The reverse order could leave copied files that no list knows about.

Names are compared exactly, case included. If Logo.PNG becomes Logo.png, the old name counts as gone and is deleted before the new one is copied. On a case-sensitive file system that removes the second file, and on a case-insensitive one it removes the only file, which the copy then puts back under its new name. Ignoring case would leave the old spelling behind on the first kind of system, and the tests do run under Mono, so that is worth getting right.

There is one limit. Leftovers from before any list exists cannot be told apart from foreign files, so the first start with this in place leaves them alone, and a host folder that is already stale has to be cleaned once by hand. Guessing at that point would bring back the risk I am avoiding. A picture folder missing from the build still stops the start with the exception from Directory.GetFiles, but now before anything beside the host has been touched, whereas today L_DB.mdb has already been copied by then.

Callers need no change. The main window and output fixtures call CopyLocalFiles with true and the start tests pass their own flag; the signature stays, and the files beside the host are refreshed whatever the flag says, as now. The App.ctrl and price book copies just above and the Defaults.lib copy below keep their conditions. The one new thing anyone will notice is the text file next to the host's exe, and the comments should say what it is for.

A test should pin down three things. A file named in the list but absent from the build is gone after CopyLocalFiles; a file in the same folder that the list does not name is still there; and every file the build has in the three folders is present afterwards. Running the method twice in a row should leave the same files and the same list, since the second pass finds nothing to drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelvoLin;
 
@@ -12,12 +13,19 @@
     {
         public static string Bin => AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
 
+        /// <summary>The folder of the test host's exe.</summary>
+        private static string Host => System.Windows.Forms.Application.StartupPath;
+
+        /// <summary>The list of the files the fixtures last put beside the test host's exe, one path relative to its folder a line.</summary>
+        private static string HostList => Path.Combine(Host, "FilesFromTestBuild.txt");
+
         /// <summary>Set while a first start lies behind the fixture's start: the library that start saved is kept, and the main window shows without the first start's preferences.</summary>
         public static bool AfterFirstStart;
 
         /// <summary>
         /// App.ctrl and the price book beside the exe, the default library in its folder (fresh
-        /// copies when asked, as on a first start), as frmSplashScreen copies them.
+        /// copies when asked, as on a first start), as frmSplashScreen copies them. What the pages read from
+        /// beside the exe goes beside the test host's, and what an earlier build left there goes away.
         /// </summary>
         public static void CopyLocalFiles(bool bFreshDefaults)
         {
@@ -27,11 +35,8 @@
                     File.Copy(Path.Combine(Bin, "Database", sFile), Path.Combine(Bin, sFile), true);
             // The project-information page shows its logo, the drawing pages their pictures and fire sizing its tanks,
             // and the relief valve pages read their data, from beside the exe (here the test host's, which outlives
-            // this build: copied anew each time).
-            File.Copy(Path.Combine(Bin, "L_DB.mdb"), Path.Combine(System.Windows.Forms.Application.StartupPath, "L_DB.mdb"), true);
-            foreach (string sFolder in new[] { "SpecSheet_Images", "Drawings", "Images" })
-                foreach (string sFile in Directory.GetFiles(Path.Combine(Bin, sFolder)))
-                    File.Copy(sFile, Path.Combine(Directory.CreateDirectory(Path.Combine(System.Windows.Forms.Application.StartupPath, sFolder)).FullName, Path.GetFileName(sFile)), true);
+            // this build: copied anew each time, without what this build no longer has).
+            CopyBesideHost();
             // Mono's file dialog opens on the desktop when the folder it remembers (~/.mono/mwf_config) is gone, and then
             // refuses every file name while the desktop folder is missing, as on a machine without a desktop session.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
@@ -52,6 +57,44 @@
             if (Directory.Exists(sInstalled) && Path.GetFullPath(sInstalled) != Path.GetFullPath(Path.Combine(Bin, "Database")))
                 Directory.Delete(sInstalled, true);
             UserSteps.ClearQmtr();
+        }
+
+        /// <summary>
+        /// Puts the files that the pages read beside the test host's exe, after removing those that an earlier build put
+        /// there and this one no longer has: with them a page would still find a picture that is gone from the build.
+        /// </summary>
+        private static void CopyBesideHost()
+        {
+            List<string> files = FilesForHost();
+            DropEarlierFiles(files);
+            // Listed before the first copy: a run that dies halfway leaves no file the next one does not know of.
+            File.WriteAllLines(HostList, files);
+            foreach (string sFile in files)
+            {
+                string sTarget = Path.Combine(Host, sFile);
+                Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
+                File.Copy(Path.Combine(Bin, sFile), sTarget, true);
+            }
+        }
+
+        /// <summary>The files of this build that belong beside the exe, relative to the test bin folder.</summary>
+        private static List<string> FilesForHost()
+        {
+            List<string> files = new List<string> { "L_DB.mdb" };
+            foreach (string sFolder in new[] { "SpecSheet_Images", "Drawings", "Images" })
+                foreach (string sFile in Directory.GetFiles(Path.Combine(Bin, sFolder)))
+                    files.Add(Path.Combine(sFolder, Path.GetFileName(sFile)));
+            return files;
+        }
+
+        /// <summary>Removes the listed files that are not among the current ones; a file the list does not name is not the fixtures' and stays.</summary>
+        private static void DropEarlierFiles(List<string> current)
+        {
+            if (!File.Exists(HostList))
+                return;
+            foreach (string sFile in File.ReadAllLines(HostList))
+                if (!current.Contains(sFile) && File.Exists(Path.Combine(Host, sFile)))
+                    File.Delete(Path.Combine(Host, sFile));
         }
 
         /// <summary>The exe-relative paths of the globals, pointed at the test bin folder.</summary>
